The only check on arrow heads draws one arrow from left to right and looks for the head near its right end. Nothing shows that the head follows the direction of the arrow. An arrow drawn leftward, downward or upward could put its head at the start, or point it the wrong way, and every test would still pass. The same is true of the arrow tool when the user drags right to left. I want cases that cover these other directions, both when an arrow is drawn directly and when the canvas draws one from a drag, so that a reversed or misplaced head is caught.

Today the arrow test builds a LineGraph and an ArrowGraph that share the same End and Start, (50,20) and (10,20). It draws each one on a white 60×40 bitmap and makes two checks. Pixel (44,22) must be inked exactly when the graph is the arrow. Pixel (14,22) must stay white for both. That proves there is a head near the end, and none near the start, for one direction only: along the positive x axis.

That single direction is a weak probe. Drawing an arrow head means working out the direction from Start to End and placing two wings back along it from the tip. A common slip is an arctangent that ignores the quadrant, or a subtraction done as Start − End instead of End − Start. For a rightward arrow such a slip can still land the head in the right place. For a leftward or vertical arrow it puts the head at the wrong end or turns the wings the wrong way. The present test would pass either way, so the gap is real.

I want to run the same two checks for several directions without copying the bitmap setup each time. So I am moving the body of the existing test into a private static helper, AssertHeadOnlyAtEnd. It takes start, end, a point that should lie inside the head, and a point near the start that must stay white. It builds the line and the arrow, sets End before Start just as the test does now, and draws each on a white bitmap. It then makes the same two assertions with the given points.

The existing test becomes one call with (10,20), (50,20), (44,22) and (14,22). Its comment about the wings reaching back to about x 41 and 4.4 pixels either side moves with it. No check is dropped. The one difference is the bitmap size, now 60×60 instead of 60×40, so that vertical arrows fit. The pixels probed lie inside both sizes, so the rightward case asserts the same thing it did before.

The new directions are the existing geometry mirrored or turned, so I don't have to guess at the head's shape. For a leftward arrow from (50,20) to (10,20), the image is mirrored about x 30. The head's tip is at (10,20), so the probe beside the head becomes (16,22), the mirror of 44. The point that must stay white becomes (46,22), the mirror of 14. Under the current code these points are never looked at. With the helper, an arrow whose head stayed at x 50 would fail in two ways: (16,22) would be white, and (46,22) would probably be inked.

For vertical arrows I turn the same case upright on x 30. Downward, from (30,10) to (30,50), the probe is (32,44): two pixels beside the shaft and six back from the tip, the same offsets (44,22) has from (50,20). The start-side point is (32,16). Upward, from (30,50) to (30,10), the two points swap. The 1-pixel shaft at x 30 does not reach x 32, for the same reason the horizontal line at y 20 does not reach y 22. So the line-versus-arrow part of the check keeps its meaning.

I considered a diagonal arrow as well, but I'm leaving it out. The geometry is no longer a clean mirror of the existing numbers. A probe near the diagonal shaft would also fall on anti-aliased pixels of the line itself, which would make the line's "no head" check fragile. The four axis directions already catch both sign errors and quadrant errors.

The direct tests cover ArrowGraph on its own. They say nothing about the canvas building the arrow the right way round from a drag. So I am adding an end-to-end case next to the tool test, written in the same style. It selects tbArrow and calls Drag(110, 20, 30, 20), a drag from right to left. It then checks that the first graph is an ArrowGraph with Start (110,20) and End (30,20). I am relying on Drag pressing at its first point and releasing at its second. That matches how the tool test's rectangle runs from the press to the release point (130,10)–(170,60), but it is still an inference about the fixture.

After that, the drawn picture must be inked at (36,22) and white at (104,22). These are the same offsets as in the direct cases: six back from the tip at x 30, and six in from the press at x 110, two pixels off the shaft each time. This case leaves the colour and width alone. So it assumes a pen of width 1, which is probably the canvas default, since the direct graphs are drawn 1 pixel wide with no width set. It also assumes a colour other than white, which is almost certainly true. For that reason it asserts "not white" rather than a specific colour, much as the direct check tests inked against white.

That end-to-end case also catches a different fault. Suppose the canvas swaps Start and End when the drag runs leftward, for example by normalising the drag into a rectangle the way a rectangle tool might. ArrowGraph could be entirely correct and the head would still appear at the press point. The Start and End assertions name that fault directly. The pixel checks make sure it shows in what the user sees.

To sum up the behaviour: the rightward direct case asserts exactly what it did before. The leftward case checks (16,22) and (46,22). The downward and upward cases check (32,44) and (32,16), each in its own order. The dragged arrow checks its stored ends, then (36,22) against (104,22). The helper is private and static, and no name outside the fixture changes. The new code uses only what the fixture already uses: Tool, Drag, PixelOfDrawing, canvas.GraphList, and the Start, End and Draw members of the graphs.

@@ -41,6 +41,30 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Draws a line and an arrow from start to end on white, as the graphs come, 1 pixel wide,
+		/// and checks that only the arrow inks nearEnd, beside its head, while nearStart stays
+		/// white for both.
+		/// </summary>
+		private static void AssertHeadOnlyAtEnd(Point start, Point end, Point nearEnd, Point nearStart)
+		{
+			LineGraph line = new LineGraph();
+			ArrowGraph arrow = new ArrowGraph();
+			line.End = arrow.End = end;
+			line.Start = arrow.Start = start;
+			foreach(LineGraph graph in new LineGraph[] {line, arrow})
+			{
+				using(Bitmap bitmap = new Bitmap(60, 60))
+				using(Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					graphics.Clear(Color.White);
+					graph.Draw(graphics);
+					Assert.AreEqual(graph == arrow, bitmap.GetPixel(nearEnd.X, nearEnd.Y).ToArgb() != Color.White.ToArgb());
+					Assert.AreEqual(Color.White.ToArgb(), bitmap.GetPixel(nearStart.X, nearStart.Y).ToArgb());
+				}
+			}
+		}
+
 		[Test]
 		public void ToolsDrawTheirShapeInPenColourAndWidthWhileTheCursorIsKeptInside()
 		{
@@ -75,6 +99,22 @@
 			// (130,35) lies on the left edge of the rectangle, drawn from (130,10) to (170,60)
 			// with a 5-pixel pen.
 			Assert.AreEqual(Red.ToArgb(), PixelOfDrawing(130, 35).ToArgb());
+		}
+
+		[Test]
+		public void TheArrowToolPutsTheHeadWhereTheDragEndsWhicheverWayItGoes()
+		{
+			// Dragged right to left in the default 1-pixel pen: the head belongs at the release
+			// point (30,20), not at the press (110,20).
+			Tool("tbArrow");
+			Drag(110, 20, 30, 20);
+			ArrowGraph arrow = (ArrowGraph)canvas.GraphList[0];
+			Assert.AreEqual(new Point(110, 20), arrow.Start);
+			Assert.AreEqual(new Point(30, 20), arrow.End);
+			// (36,22) lies beside the head, six pixels back from its tip; (104,22) is as far in
+			// from the press and stays white.
+			Assert.AreNotEqual(Color.White.ToArgb(), PixelOfDrawing(36, 22).ToArgb());
+			Assert.AreEqual(Color.White.ToArgb(), PixelOfDrawing(104, 22).ToArgb());
 		}
 
 		[Test]
@@ -230,24 +270,26 @@
 		[Test]
 		public void AnArrowHasAHeadAtItsEndAndALineHasNone()
 		{
-			LineGraph line = new LineGraph();
-			ArrowGraph arrow = new ArrowGraph();
-			line.End = arrow.End = new Point(50, 20);
-			line.Start = arrow.Start = new Point(10, 20);
-			foreach(LineGraph graph in new LineGraph[] {line, arrow})
-			{
-				using(Bitmap bitmap = new Bitmap(60, 40))
-				using(Graphics graphics = Graphics.FromImage(bitmap))
-				{
-					graphics.Clear(Color.White);
-					graph.Draw(graphics);
-					// (44,22) falls inside the arrow head, whose wings reach back to about x 41
-					// and 4.4 pixels either side, but a 1-pixel line at y 20 does not reach it;
-					// (14,22) stays white for both.
-					Assert.AreEqual(graph == arrow, bitmap.GetPixel(44, 22).ToArgb() != Color.White.ToArgb());
-					Assert.AreEqual(Color.White.ToArgb(), bitmap.GetPixel(14, 22).ToArgb());
-				}
-			}
+			// (44,22) falls inside the arrow head, whose wings reach back to about x 41 and 4.4
+			// pixels either side, but a 1-pixel line at y 20 does not reach it; (14,22) stays
+			// white for both.
+			AssertHeadOnlyAtEnd(new Point(10, 20), new Point(50, 20), new Point(44, 22), new Point(14, 22));
+		}
+
+		[Test]
+		public void AnArrowPointingLeftHasItsHeadAtTheLeftEnd()
+		{
+			// The first case mirrored about x 30: the head's tip is at (10,20).
+			AssertHeadOnlyAtEnd(new Point(50, 20), new Point(10, 20), new Point(16, 22), new Point(46, 22));
+		}
+
+		[Test]
+		public void AVerticalArrowHasItsHeadAtItsEndGoingDownOrUp()
+		{
+			// The first case turned upright on x 30: (32,44) and (32,16) sit two pixels beside
+			// the shaft, six pixels back from one end or the other.
+			AssertHeadOnlyAtEnd(new Point(30, 10), new Point(30, 50), new Point(32, 44), new Point(32, 16));
+			AssertHeadOnlyAtEnd(new Point(30, 50), new Point(30, 10), new Point(32, 16), new Point(32, 44));
 		}
 	}
 }
